The activate zone already declares a message id for a service running in the background, but nothing happens when that message arrives, so the operator can keep using the zone's controls while the service works. Hold the zone disabled for as long as the service reports that it is running. When the service finishes, bring the zone back to whatever enabled state was last requested, including a request that came in during the run. A zone initialised in the middle of a run must stay disabled too. Panels that never receive the service message must behave exactly as now.

The presenter declares SERVICE_BACKGROUND_RUN next to the other keys, but SetEventInfoIdValue has no comparison for it. The message falls through the whole chain and is ignored, as the summary says of unmatched ids. ENABLED_ZONE, by contrast, goes straight to SetEnabledZone with whatever boolean it carries. So nothing in this class connects a background run to the state of the zone, and a zone that was enabled before the run remains enabled during it.

The id tells me that a service is running but not what the zone should do about it. Holding the zone disabled is my reading: starting or ending an activation in the middle of a background job is probably what the message exists to prevent. The zone already offers SetEnabledZone, so I need no new member on it. I prefer that to SetInactiveBtnState, which by its name concerns a single button and which the header comment singles out as the one method that does not move onto the UI thread itself.

Forwarding the negated service flag directly to SetEnabledZone would be the shortest way, but it is wrong. If the host has disabled the zone for its own reasons, the end of a run would enable it. The two conditions have to be remembered separately and combined, so I keep the last requested state and the running flag as fields and let one helper pass on their conjunction. The zone creates its presenter once and reuses it, so that state lasts as long as the presenter does.

Take the sequence ENABLED_ZONE true, SERVICE_BACKGROUND_RUN true, ENABLED_ZONE true, SERVICE_BACKGROUND_RUN false. Today the zone gets SetEnabledZone(true) twice and nothing for the service messages. With the new handling it gets true, false, false, true: the request made during the run is stored but not honoured until the run ends. If the sequence is ENABLED_ZONE false followed by a run starting and ending, the zone gets false each time, so finishing the service never enables a zone the host wanted disabled.

Before any ENABLED_ZONE message there is no request to restore, so the remembered state has to start somewhere. I start it at true, because otherwise a run that comes first would leave the zone disabled with nothing to release it. That assumes the zone is usable by default, which still has to be checked against the control. The assumption only matters once a run has actually started: a service message that repeats the current flag, including a false that arrives first, returns without calling the zone at all.

INITIALIZE needs attention as well. Initialize may well reset the controls, and if it does so during a run the hold would be lost. I therefore apply the combined state again right after Initialize, but only while the service is running, so an ordinary initialisation still results in exactly one call. Both methods move onto the UI thread themselves, so the disable should probably land after the initialisation; the way they dispatch is worth confirming.

The other boolean ids unbox their value directly and throw if it is something else. For the service id I use a type pattern instead. Any payload under this id is harmless today because the message is ignored, and a sender that puts something other than a boolean there should not start causing exceptions. Such a message simply stays without effect. The summary and the header comment both need to say this and describe the hold, since their present wording would no longer be accurate.

A test should pin down both sequences above, a run before any ENABLED_ZONE message, a leading false, a repeated true, initialisation during and outside a run, and a service message with a string or null value. It should also confirm that without service messages each ENABLED_ZONE value reaches SetEnabledZone unchanged. I leave the allowed-zone and button-update messages alone; whether either of them re-enables controls inside a disabled zone still has to be checked in the zone itself.

@@ -1,6 +1,8 @@
 /*
  * Receives event messages for the activate zone and turns each recognised EventInfo id into a call
- * on one of the zone's public methods. All of those methods except SetInactiveBtnState move onto
+ * on one of the zone's public methods. SERVICE_BACKGROUND_RUN has no zone method of its own: the
+ * zone is held disabled while the service runs, and the last ENABLED_ZONE value applies again when
+ * it ends. All of the zone methods called here except SetInactiveBtnState move onto
  * the UI thread themselves. The presenter keeps a typed reference to the same zone it hands to the
  * base presenter, so it can reach members that PanelContainer lacks.
  */
@@ -16,11 +18,17 @@
 
         private readonly ATVActivateZone atvActivateZone;
 
+        // Last state requested through ENABLED_ZONE; the zone counts as enabled until told otherwise.
+        private bool isZoneEnabled = true;
+
+        private bool isServiceRunning;
+
         #endregion
 
         #region Keys
         private const string ALLOWED_ZONE = "ALLOWED_ZONE";
         private const string UPDATE_ZONE_BUTTONS = "UPDATE_ZONE_BUTTONS";
+        // Carries true when the background service starts and false when it ends.
         private const string SERVICE_BACKGROUND_RUN = "SERVICE_BACKGROUND_RUN";
         private const string INITIALIZE = "INITIALIZE";
         private const string ENABLED_ZONE = "ENABLED_ZONE";
@@ -53,8 +61,9 @@
 
         /// <summary>
         /// Ids are checked in turn, and the first match returns; unmatched ids are ignored. Every
-        /// matched id except INITIALIZE unboxes value as bool, so those messages must carry a
-        /// boolean; INITIALIZE ignores value.
+        /// matched id except INITIALIZE and SERVICE_BACKGROUND_RUN unboxes value as bool, so those
+        /// messages must carry a boolean; INITIALIZE ignores value, and SERVICE_BACKGROUND_RUN has
+        /// no effect unless value is a boolean.
         /// </summary>
         private void SetEventInfoIdValue(string infoId, object value)
         {
@@ -73,12 +82,26 @@
             if (infoId == INITIALIZE)
             {
                 atvActivateZone.Initialize();
+                if (isServiceRunning)
+                {
+                    ApplyEnabledZone();
+                }
                 return;
             }
             
             if (infoId == ENABLED_ZONE)
             {
-                atvActivateZone.SetEnabledZone((bool)value);
+                isZoneEnabled = (bool)value;
+                ApplyEnabledZone();
+                return;
+            }
+
+            if (infoId == SERVICE_BACKGROUND_RUN)
+            {
+                if (value is bool isRunning)
+                {
+                    SetServiceRunning(isRunning);
+                }
                 return;
             }
 
@@ -87,5 +110,24 @@
                 atvActivateZone.SetInactiveBtnState((bool)value);
             }
         }
+
+        /// <summary>
+        /// Only a change of the running state reaches the zone; repeated values are ignored.
+        /// </summary>
+        private void SetServiceRunning(bool isRunning)
+        {
+            if (isServiceRunning == isRunning)
+            {
+                return;
+            }
+
+            isServiceRunning = isRunning;
+            ApplyEnabledZone();
+        }
+
+        private void ApplyEnabledZone()
+        {
+            atvActivateZone.SetEnabledZone(isZoneEnabled && !isServiceRunning);
+        }
     }
 }
